The commission report test seeds a single paid bill, ticks it, and checks that generating creates its COMR reference. Nothing there shows that the tick matters: a report that billed every listed paid bill would pass just as well. Charging commission on bills the user did not select would be a serious accounting mistake, so the test should cover it. Please have it also list a second, equally eligible paid bill that stays unticked, and check that generating leaves that bill unbilled. The existing checks on the ticked bill must stay, and the test must still clean up everything it seeds.

The commission test puts exactly one sale of its own in front of the report: id 490001000021, with a bill amount of 1000 and a commission of 2 percent. It finds that row, writes "F" into CommFlag, ticks column 0, runs btngenerateBill_Click and expects CommFlag to become "T". Afterwards it reads R_Amt of the COMR reference for that sale and expects 1000. All of these checks look at the ticked bill, so they prove that something is generated but not that the tick is what selects it.

Suppose the generate handler ignored column 0 and billed every row whose CommFlag is "F". With the present lines, sale 490001000021 still turns to "T", its COMR reference still holds 1000, and the test passes. With a second sale 490001000022 in the same grid, also at "F" but without a tick, that faulty handler would turn the second row to "T" and write a COMR reference for it. The new checks expect "F" and a count of 0 there, so the test would fail. A handler that respects the tick leaves the second row at "F", writes no COMR reference for it, and passes.

The second bill is only useful if nothing but the tick holds it back. I therefore give it the same customer, supplier, dates, amount, commission rate and cleared IC reference as the first. The CommFlag cell needs the same care, because the report's query does not fill that column and the test has to write it. If I left the second row's CommFlag empty, the handler might skip the bill for that reason, and the test would pass without proving anything about the tick. So I write "F" there too, and I leave the tick cell exactly as the report filled it, which is the state a user sees before selecting anything.

Two sales with identical content call for one seeding routine rather than a second copy of the long invoice_master insert. I turn the three existing inserts into Seed_PaidSale, which takes the sale id and a small number. The number goes into IM_RecId, IM_InvNo, IM_InvoiceNo and IM_CustRefNo, so the two invoices do not share those values. Called with 1 for the existing sale, it writes the same row as today, including 'S10C-1' and 'R-1'; called with 2, it writes 'S10C-2' and 'R-2'. The number is an int that the test itself supplies, so placing it directly in the SQL text is harmless, and the ids continue to go in as parameters.

A separate test that ticks nothing would be the obvious alternative, but I think it is weaker. It would show only what happens with an empty selection, and the handler may well answer that case with a different message. Having both bills in one grid during one generate pins the real rule, which is that the selected bill is processed and its neighbour is not. It also avoids opening the report a second time.

The second id also has twelve digits, because the generate takes digits 8 to 12 as the record number. Those digits are 00022 for the new sale and 00021 for the existing one, so the two record numbers differ. Whether another test class already uses 490001000022 still has to be checked.

Cleanup has to follow. The deletes from invoice_transaction and invoice_master name only the one sale, so they must cover both ids; otherwise the second invoice would stay in the database and probably collide with the next run's insert. The second sale's IC reference carries the test customer in R_AccId, and the reference delete, which also goes by the account ids, should therefore already remove it.

For the final check I count the COMR references by R_Id alone, without restricting the account columns. A wrongly generated entry is then caught whichever accounts it was written under. The checks for the ticked bill keep their expected values and the message text is still compared exactly. The row lookup keeps its Single, which now applies to both sales, so a report that failed to list the second bill would fail the test instead of making the new checks meaningless.

@@ -3,10 +3,10 @@
  * constructor opens the company, clears leftovers by calling Dispose, then inserts a customer, a
  * supplier and a cash account under the company's own customer, supplier and cash groups. Dispose
  * deletes every row either test may write under these ids and puts back the three Program form
- * references captured when the instance was built. The first test seeds a paid sale with its
- * cleared reference, ticks it in the commission report and checks that generating writes a COMR
- * reference. The second saves a payment against an order through the advance voucher data layer,
- * deletes it from the payment list and checks that the order is open again.
+ * references captured when the instance was built. The first test seeds two paid sales with their
+ * cleared references, ticks one in the commission report and checks that generating writes a COMR
+ * reference for that one only. The second saves a payment against an order through the advance
+ * voucher data layer, deletes it from the payment list and checks that the order is open again.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,8 @@
     {
         // The sale id has twelve digits: the generate takes digits 8 to 12 as the record number.
         const long Cust = 490001, Supp = 490002, Cash = 490003, Order = 490011, Sale = 490001000021;
+        // A second sale, also of twelve digits, that is listed beside the first but never ticked.
+        const long UntickedSale = 490001000022;
 
         /// <summary>
         /// Runs once, before the first test of this class, closing any message boxes still open
@@ -62,8 +64,8 @@
             // Both voucher tables are cleared by account id.
             TestDb.Exec("delete from vouchers where V_AccId in (@p0, @p1, @p2)", Cust, Supp, Cash);
             TestDb.Exec("delete from vouchers_advance where V_AccId in (@p0, @p1, @p2)", Cust, Supp, Cash);
-            TestDb.Exec("delete from invoice_transaction where IT_Id = @p0", Sale);
-            TestDb.Exec("delete from invoice_master where IM_Id = @p0", Sale);
+            TestDb.Exec("delete from invoice_transaction where IT_Id in (@p0, @p1)", Sale, UntickedSale);
+            TestDb.Exec("delete from invoice_master where IM_Id in (@p0, @p1)", Sale, UntickedSale);
             TestDb.Exec("delete from order_master where IM_Id = @p0", Order);
             TestDb.Exec("delete from account_master where AM_AccId in (@p0, @p1, @p2)", Cust, Supp, Cash);
             TestDb.Exec("delete from account_detail where AD_AccId in (@p0, @p1, @p2)", Cust, Supp, Cash);
@@ -73,18 +75,27 @@
             Program.frmZPaymentList = pymtList;
         }
 
+        /// <summary>
+        /// Writes a paid agency sale of 1000 at 2 %, as AgencyCommissionBillFormsTests keeps them,
+        /// with its transaction line and cleared reference. The number tells the invoices apart.
+        /// </summary>
+        static void Seed_PaidSale(long sale, int no)
+        {
+            TestDb.Exec("insert into invoice_master (IM_Id, IM_MacId, IM_RecId, IM_UserId, IM_Type, IM_Prefix, IM_Suffix, IM_InvNo, IM_InvoiceNo, IM_CustRefNo, IM_Date, IM_RcvdDate, IM_Year, IM_NoOfBale, IM_CPartyId, IM_CustId, IM_SuppId, IM_SPartyId, IM_SalesAccId, IM_SalesDrAccId, IM_AgentId, IM_SubAgentId, IM_HasteId, IM_GrAmt, " +
+                "IM_RndOff, IM_BillAmt, IM_GST, IM_Chrg1Amt, IM_Chrg2Amt, IM_Chrg3Amt, IM_Chrg4Amt, IM_Chrg5Amt, IM_Chrg6Amt, IM_Chrg7Amt, IM_Chrg8Amt, IM_Chrg9Amt, IM_Chrg10Amt, IM_NetAmt, IM_VoucherId, IM_PymtDays, IM_CommPer) values " +
+                $"(@p0, 1, {no}, 1, 'IC', 'IC', '', {no}, 'S10C-{no}', 'R-{no}', '2024-06-10', '2024-06-20', '2024-2025', 0, @p1, @p1, @p2, @p2, 0, 0, @p1, 0, 0, 0, 0, 1000, 0, 1000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1000, 0, 0, 2)",
+                sale, Cust, Supp);
+            // One transaction line of 4 pieces belongs to the sale.
+            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_SrNo, IT_Pcs) values (@p0, 1, 4)", sale);
+            // The bill's own IC reference for the full 1000, with R_Clear set to 'T'.
+            TestDb.Exec("insert into reference (R_Id, R_Type, R_AccId, R_Amt, R_Clear) values (@p0, 'IC', @p1, 1000, 'T')", sale, Cust);
+        }
+
         [Fact]
         public void Generate_commission_bill_makes_the_commission_entry_of_a_ticked_paid_bill()
         {
-            // A paid agency sale of 1000 at 2 %, as AgencyCommissionBillFormsTests keeps them.
-            TestDb.Exec("insert into invoice_master (IM_Id, IM_MacId, IM_RecId, IM_UserId, IM_Type, IM_Prefix, IM_Suffix, IM_InvNo, IM_InvoiceNo, IM_CustRefNo, IM_Date, IM_RcvdDate, IM_Year, IM_NoOfBale, IM_CPartyId, IM_CustId, IM_SuppId, IM_SPartyId, IM_SalesAccId, IM_SalesDrAccId, IM_AgentId, IM_SubAgentId, IM_HasteId, IM_GrAmt, " +
-                "IM_RndOff, IM_BillAmt, IM_GST, IM_Chrg1Amt, IM_Chrg2Amt, IM_Chrg3Amt, IM_Chrg4Amt, IM_Chrg5Amt, IM_Chrg6Amt, IM_Chrg7Amt, IM_Chrg8Amt, IM_Chrg9Amt, IM_Chrg10Amt, IM_NetAmt, IM_VoucherId, IM_PymtDays, IM_CommPer) values " +
-                "(@p0, 1, 1, 1, 'IC', 'IC', '', 1, 'S10C-1', 'R-1', '2024-06-10', '2024-06-20', '2024-2025', 0, @p1, @p1, @p2, @p2, 0, 0, @p1, 0, 0, 0, 0, 1000, 0, 1000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1000, 0, 0, 2)",
-                Sale, Cust, Supp);
-            // One transaction line of 4 pieces belongs to the sale.
-            TestDb.Exec("insert into invoice_transaction (IT_Id, IT_SrNo, IT_Pcs) values (@p0, 1, 4)", Sale);
-            // The bill's own IC reference for the full 1000, with R_Clear set to 'T'.
-            TestDb.Exec("insert into reference (R_Id, R_Type, R_AccId, R_Amt, R_Clear) values (@p0, 'IC', @p1, 1000, 'T')", Sale, Cust);
+            Seed_PaidSale(Sale, 1);
+            Seed_PaidSale(UntickedSale, 2);
             var report = new ABM_6.Reports.FinalAccounts.frmCommissionAgency();
             report.Show();
             Application.DoEvents();
@@ -99,9 +110,13 @@
                 // The totals the report writes into the bound grid's new row Mono refuses.
                 FormsDriver.Said();
                 var dg = FormsDriver.Get<DataGridView>(report, "dataGridView1");
-                // Count - 1 skips the grid's trailing new row; Single fails the test if the sale
-                // is listed no times or more than once.
-                int row = Enumerable.Range(0, dg.Rows.Count - 1).Single(i => Convert.ToString(dg["IM_Id", i].Value) == Sale.ToString());
+                // Count - 1 skips the grid's trailing new row; Single fails the test if either
+                // sale is listed no times or more than once.
+                Func<long, int> rowOf = sale => Enumerable.Range(0, dg.Rows.Count - 1).Single(i => Convert.ToString(dg["IM_Id", i].Value) == sale.ToString());
+                int row = rowOf(Sale), unticked = rowOf(UntickedSale);
+                // The second bill gets the same CommFlag "F" as the first gets below, and its tick
+                // box stays as the report filled it, so only the tick tells the two apart.
+                dg["CommFlag", unticked].Value = "F";
                 // A paid bill not yet billed: CommFlag "F" (the report's query fills no CommFlag
                 // column, so the cell is written here), commission 2 %.
                 Assert.Equal(2d, Convert.ToDouble(dg[42, row].Value));
@@ -114,8 +129,12 @@
                 Assert.Equal("SuccessFully Created......", FormsDriver.Said().Trim());
                 // Generating turns the row's CommFlag from 'F' to 'T'.
                 Assert.Equal("T", Convert.ToString(dg["CommFlag", row].Value));
+                // The bill without a tick is still to be billed.
+                Assert.Equal("F", Convert.ToString(dg["CommFlag", unticked].Value));
             }
             finally { report.Close(); }
+            // No COMR reference exists for the unticked bill, whatever the accounts.
+            Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("select count(*) from reference where R_Id = @p0 and R_Type = 'COMR'", UntickedSale)));
             // The COMR reference carries the bill amount of 1000, not the 20 that 2 % of it would
             // give, with the customer in R_AccId and the supplier in R_Acc2Id.
             Assert.Equal(1000m, Convert.ToDecimal(TestDb.Scalar("select R_Amt from reference where R_Id = @p0 and R_Type = 'COMR' and R_AccId = @p1 and R_Acc2Id = @p2", Sale, Cust, Supp)));
